Tests can only run a fixed list of actions and read the output afterwards. To check a notice that comes and goes, or a panel that closes after a while, each test must guess a wait or write its own polling loop. Let a test wait, up to a limit in seconds, for a text to appear on the screen or leave it, and fail with the last screen otherwise.

Today the means to drive the scene is Run, which executes each line as typed and returns the output since the last call. That is a single look at whatever moment the test picked. With "wait 2" and "show", a notice that is up only from 0.5 to 1.5 seconds is missed entirely, and a panel that closes at 2.1 seconds is still there. One wallet test already works around this with its own loop of quarter-second waits and shows, while a profile settings test relies on a fixed two-second wait before checking that a panel has gone.

I want both directions, appearing and leaving, because they need different care. Accumulated output is enough to find a text that appears, but useless for one that leaves, since an earlier screen keeps the text in the string forever. So the condition is judged on the latest screen alone, while the returned string still holds everything from the action lines on. Running "show" in its own Run call keeps the two apart: the output of the action lines and of the waits is collected first, so the screen holds only what that one look prints.

The two public methods differ only in their condition and failure text, so they share one private loop. Engine.RunUntil also takes a condition, but it is a predicate on game state, and here the question is what the program prints. Making Run itself poll would change what every existing call gets, so Run stays as it is. The interval is a quarter second, the step the wallet test already uses, and I format the wait line with the invariant culture, because a machine with a decimal comma would otherwise type "wait 0,25".

The first look comes before any wait, so a text already on screen returns at once, and a limit of 0 means exactly one look. With a limit of 1 the looks fall at 0, 0.25, 0.5, 0.75 and 1 second, and the assertion fails after the fifth if the condition still does not hold. The notice from the first example is found by the look at 0.5. A limit that is no multiple of the interval, say 0.3, gets its last look at 0.5, so the overshoot stays under one interval. Waiting for a text to leave succeeds immediately if it was never there; a test that cares should first wait for it to appear.

A test should pin down that a text already shown returns without waiting, that a short notice is found and then seen to leave, and that a text which never comes fails with the last screen in the message. The action lines are optional, so existing output can simply be watched. It still has to be checked that the wallet test can drop its loop without losing anything, since that loop searches all output and not just the latest screen.

@@ -13,6 +13,9 @@
     public static class TestHost
     {
         static readonly StringWriter output = new StringWriter();
+
+        // Seconds between two looks at the screen while a test waits for a text; short, so that a brief notice is not missed.
+        const float lookInterval = 0.25f;
 
         public static void Start(bool freshData = true)
         {
@@ -57,6 +60,34 @@
             }
         }
 
+        /// <summary>Runs the action lines, then waits until the screen (show) has the text. Returns all output on the way;
+        /// the test fails if the text does not come within the seconds.</summary>
+        public static string RunUntilShown(string text, float seconds, params string[] lines)
+        {
+            return LookUntil(screen => screen.Contains(text), $"\"{text}\" is not shown", seconds, lines);
+        }
+
+        /// <summary>Like RunUntilShown, but waits until the screen no longer has the text.</summary>
+        public static string RunUntilGone(string text, float seconds, params string[] lines)
+        {
+            return LookUntil(screen => !screen.Contains(text), $"\"{text}\" is still shown", seconds, lines);
+        }
+
+        // Only the latest screen decides; the first look comes before any wait.
+        static string LookUntil(Func<string, bool> done, string failure, float seconds, string[] lines)
+        {
+            string wait = FormattableString.Invariant($"wait {lookInterval}");
+            string all = Run(lines);
+            for (float waited = 0; ; waited += lookInterval)
+            {
+                string screen = Run("show");
+                all += screen;
+                if (done(screen)) return all;
+                Assert.True(waited < seconds, $"{failure} after {seconds} seconds. The last screen:\n{screen}");
+                all += Run(wait);
+            }
+        }
+
         /// <summary>Runs each action line as typed on the host's standard input; returns the output since the last call.</summary>
         public static string Run(params string[] lines)
         {
